After an 'X' image is programmed, the CAN id rescan runs synchronously inside an async method. It sleeps for two seconds and then blocks on every ping and device query, so a caller on a UI thread freezes and may even deadlock. The pause, the pings and the queries should no longer hold the calling thread, and the connect sequence, now written out several times, should exist once so the rescan can be followed. Addresses, timeouts, scan order and exception texts must stay. Failures from a ping or query may arrive unwrapped instead of inside an AggregateException. Opening and releasing the device may stay synchronous.

The branch for 'X' images in Program is already asynchronous up to a point: it awaits the bootloader's own Program call and stores the result in passed. After that it stops behaving like an async method. Thread.Sleep(2000) parks whatever thread the continuation landed on, and RescanCANIDs is a plain void method that runs to its end before Program can return.

Which thread that is matters. The await in front of the sleep does not opt out of the captured context, so when a caller starts Program from a UI thread, the continuation comes back to that same thread. The window then stops painting for at least two seconds, right after a progress callback has probably told the user that programming is finished.

Inside the rescan it gets worse, because ValidateCANIds reads PingDevice().Result and the scan reads GetDeviceInformation().Result. Each one holds the thread until the device answers or the library gives up. If either library method awaits internally and captures the context, its continuation needs the very thread that is blocked in Result, and neither side can move. Whether that happens depends on the library's internals, which I would have to check, but our code should not depend on the answer.

The most direct remedy is to let the asynchrony run all the way through. Program is async, so it can await Task.Delay(2000) and then await RescanCANIDs, which becomes a Task-returning method. ValidateCANIds becomes Task<bool> and awaits the ping, and the device information query in the loop is awaited too. The signature of Program does not move, so every caller that awaits it today compiles and gets the same bool.

I consider wrapping the whole rescan in Task.Run instead. That would free the caller with a smaller change, but it would move Initialize and Release onto a pool thread, and USB driver wrappers can be particular about which thread opens a handle. It would also keep Result, merely blocking a different thread. Awaiting the two operations that already return tasks is the more honest solution, and I leave the synchronous device calls where they run now.

That leaves a limit worth stating plainly. Initialize and Release have no asynchronous form in use here, so each attempt to open the device still occupies the calling thread for as long as it takes. What goes away is the fixed pause and the waiting on replies. That is why the task says opening and releasing may stay synchronous.

The second half of the work is the shape of the rescan. The connect sequence of fresh PCPDevice, mask, two addresses, timeout, Initialize and new PhaserBootloader is spelled out once for UsbCanDevice and again for UsbCanPTDevice, and a variation of it appears in the scan. Threading awaits through that nesting would make it harder still to follow. I pull out three small private methods: InitializeDevice only opens the current device, ConnectBootloader also wraps it in a new PhaserBootloader on success, and ConnectWithDefaults first installs a fresh device with 2047, 2020, 2028 and 3000.

The distinction between the first two has to survive. When the scan reopens the device after a successful ping, and when it finally reconnects on the main addresses, the present code calls Initialize without building a new bootloader. Those two places therefore use InitializeDevice, while the probe at the head of each pass uses ConnectBootloader. Folding them into one would quietly create extra bootloader objects.

In the loop I replace the nested conditions with early continues. That is equivalent because nothing follows the nested block inside the loop body: a failed open or a failed ping already falls through to the next id. The order is preserved as well, since the or operator only pings after a successful connect. A failure to reopen after a good ping still throws "Cannot validate CAN ids", and the check that stops the loop on DeviceIndex 1 keeps its condition.

Take an 'X' image where the device answers at Tx 2022 rather than at the default. Today the thread sleeps 2000 ms, blocks on the first ping, and then blocks on one ping each for 2020, 2021 and 2022, assuming every open succeeds, followed by the information query. Assuming a non-zero firmware and calibration version and a type other than "4294967295", MainTxAddress becomes 2022 and MainRxAddress becomes 2016. Under the new lines the same opens, pings and query happen in the same order and the same two addresses are recorded, but the thread is released at the delay, at each ping and at the query.

Now take a device that opens every time but never answers a ping. The default probe and all eleven ids from 2020 to 2030 fail, found stays false, and the scan records no address. If each ping uses its full 500 ms, which is probable but up to the library, that is about six seconds of waiting on top of the two second pause, all of it spent frozen today. With awaits the duration is the same, but a UI stays alive through the waiting.

One difference is visible to callers. Result wraps a failure in an AggregateException, whereas await rethrows the original exception. Anyone who catches AggregateException around Program for a failed ping will see the inner exception directly. I think that is an improvement, and the exception thrown by the scan itself was never wrapped, but it deserves to be named rather than discovered.

Freeing the thread also means other code can run while the rescan replaces the bootloader on DeviceDetails. A caller that lets the user start another operation before Program's task completes could reach a half-connected device. That exposure already exists while the bootloader's Program call is awaited, so a caller should already be waiting for the task, and I add no locking. The result of the final reconnect is stored in found just as before; acting on it would be a new behaviour and I leave it alone.

A test should use a fake device and bootloader if the types allow one. It should pin down that Program's task is still incomplete, with control back at the caller, during the pause and during a ping that has not finished. It should also check that the sequence of Tx addresses opened is unchanged, that UsbCanPTDevice is tried only after UsbCanDevice fails, that CANDevice ends up null when both fail, and that an exception from the ping comes out unwrapped. Running it under a single-threaded synchronization context would cover the deadlock risk as well. System.Threading is no longer needed once the sleep is gone, so its using goes too, and the comments that speak of blocking or of a synchronous scan change with the code.

@@ -1,7 +1,7 @@
 /*
  * Adds Pulsar operations to IPulsarProtocol, each going through DeviceDetails.PhaserBootloader.
  * Program picks a flash image type from the file's first byte, parses the file and programs the
- * device. After an 'X' image it waits two seconds and calls RescanCANIDs. RescanCANIDs releases
+ * device. After an 'X' image it waits two seconds and awaits RescanCANIDs. RescanCANIDs releases
  * the old CAN device, reconnects with default settings over either USB transport and repeats the
  * id scan of PulsarCANIDFinder, replacing the bootloader as it goes. The remaining methods forward
  * to the bootloader.
@@ -15,7 +15,6 @@
 using System;
 using System.Configuration;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using UsbCanDeviceLibrary;
 
@@ -66,10 +65,10 @@
 							return await protocol.DeviceDetails.PhaserBootloader.ProgramFPGA(Image, true, true, progressAction, null, location);
 						default:
 							passed = await protocol.DeviceDetails.PhaserBootloader.Program(Image, true, true, progressAction, null, isSetBootloaderMode, location);
-							// Blocking pause of 2000 ms on the calling thread before the CAN ids
-							// are scanned again.
-							Thread.Sleep(2000);
-							RescanCANIDs(protocol);
+							// Pause of 2000 ms before the CAN ids are scanned again; the calling
+							// thread is not held meanwhile.
+							await Task.Delay(2000);
+							await RescanCANIDs(protocol);
 							return passed;
 					}
 				}
@@ -77,6 +76,44 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Opens the bootloader's current CANDevice over the given transport, on the calling
+		/// thread. The bootloader itself is kept.
+		/// </summary>
+		private static bool InitializeDevice(this IPulsarProtocol protocol, ICANDevice canDevice)
+		{
+			return protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null;
+		}
+
+		/// <summary>
+		/// Opens the current CANDevice and, on success, wraps it in a new PhaserBootloader stored
+		/// on DeviceDetails.
+		/// </summary>
+		private static bool ConnectBootloader(this IPulsarProtocol protocol, ICANDevice canDevice)
+		{
+			if (!InitializeDevice(protocol, canDevice))
+				return false;
+
+			protocol.DeviceDetails.PhaserBootloader = new PhaserBootloader(protocol.DeviceDetails.PhaserBootloader.CANDevice);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the CANDevice with a fresh one on the default settings and connects it over
+		/// the given transport.
+		/// </summary>
+		private static bool ConnectWithDefaults(this IPulsarProtocol protocol, ICANDevice canDevice)
+		{
+			protocol.DeviceDetails.PhaserBootloader.CANDevice = new CANDeviceLibrary.PCPDevice();
+
+			protocol.DeviceDetails.PhaserBootloader.CANDevice.Mask = 2047;
+			protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = 2020;
+			protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = 2028;
+			protocol.DeviceDetails.PhaserBootloader.CANDevice.Timeout = 3000;
+
+			return ConnectBootloader(protocol, canDevice);
 		}
 
 		/// <summary>
@@ -84,53 +121,22 @@
 		/// and UsbCanPTDevice second. If both fail, the bootloader's CANDevice is set to null and
 		/// the method returns without scanning or throwing.
 		/// </summary>
-		private static void RescanCANIDs(this IPulsarProtocol protocol)
-		{
-			ICANDevice canDevice = null;
-
-			canDevice = new UsbCanDevice();
+		private static async Task RescanCANIDs(this IPulsarProtocol protocol)
+		{
+			ICANDevice canDevice = new UsbCanDevice();
 
 			bool found = false;
-			int timeout = 0;
-			var mask = (uint)2047;
-			var nTxAddress = (uint)2020;
-			var nRxAddress = (uint)2028;
-			var canTimeout = 3000;
 
 			// The old device is released before it is replaced; each successful Initialize wraps
 			// the device in a new PhaserBootloader stored on DeviceDetails.
 			protocol.DeviceDetails.PhaserBootloader.CANDevice.Release();
 
-			protocol.DeviceDetails.PhaserBootloader.CANDevice = new CANDeviceLibrary.PCPDevice();
-
-			protocol.DeviceDetails.PhaserBootloader.CANDevice.Mask = mask;
-			protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = nTxAddress;
-			protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = nRxAddress;
-			protocol.DeviceDetails.PhaserBootloader.CANDevice.Timeout = timeout = canTimeout;
-
-			if (protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null)
-			{
-				protocol.DeviceDetails.PhaserBootloader = new PhaserBootloader(protocol.DeviceDetails.PhaserBootloader.CANDevice);
-			}
-			else
+			if (!ConnectWithDefaults(protocol, canDevice))
 			{
 				canDevice = new UsbCanPTDevice();
 
-				protocol.DeviceDetails.PhaserBootloader.CANDevice = new CANDeviceLibrary.PCPDevice();
-
-				protocol.DeviceDetails.PhaserBootloader.CANDevice.Mask = mask;
-				protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = nTxAddress;
-				protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = nRxAddress;
-				protocol.DeviceDetails.PhaserBootloader.CANDevice.Timeout = timeout = canTimeout;
-
-				if (protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null)
-				{
-					protocol.DeviceDetails.PhaserBootloader = new PhaserBootloader(protocol.DeviceDetails.PhaserBootloader.CANDevice);
-				}
-				else
-				{
+				if (!ConnectWithDefaults(protocol, canDevice))
 					protocol.DeviceDetails.PhaserBootloader.CANDevice = null;
-				}
 			}
 
 			// Probes use 500 ms rather than the 1000 ms of PulsarCANIDFinder, and the scan is
@@ -138,7 +144,7 @@
 			if (protocol.DeviceDetails.PhaserBootloader.CANDevice != null)
 			{
 				protocol.DeviceDetails.PhaserBootloader.CANDevice.Timeout = 500;
-				if (protocol.DeviceDetails.PhaserBootloader.CANDevice.IsConnected && ValidateCANIds(protocol))
+				if (protocol.DeviceDetails.PhaserBootloader.CANDevice.IsConnected && await ValidateCANIds(protocol))
 				{
 					found = true;
 				}
@@ -147,7 +153,7 @@
 					uint MainTxAddress = 0;
 					uint MainRxAddress = 0;
 
-					// Synchronous form of the FindCANIDsAsync scan over Tx 2020 to 2030 with Rx
+					// Same scan as FindCANIDsAsync, awaited here, over Tx 2020 to 2030 with Rx
 					// 2016 and mask 2032. It reuses canDevice, the transport that connected above.
 					for (uint nId = 2020; nId < 2031; nId++)
 					{
@@ -158,45 +164,38 @@
 						protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = 2016;
 						protocol.DeviceDetails.PhaserBootloader.CANDevice.Mask = 2032;
 
-						if (protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null)
+						// ConnectBootloader replaces the bootloader, which makes ValidateCANIds ping
+						// over the id being tried.
+						if (!ConnectBootloader(protocol, canDevice) || !await ValidateCANIds(protocol))
+							continue;
+
+						protocol.DeviceDetails.PhaserBootloader.CANDevice.Release();
+
+						if (!InitializeDevice(protocol, canDevice))
+							throw new Exception("Cannot validate CAN ids");
+
+						var deviceInfo = await protocol.DeviceDetails.PhaserBootloader.CANDevice.GetDeviceInformation();
+						if (deviceInfo == null || deviceInfo.FirmwareVersion[protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex] == 0 || deviceInfo.CalibrationVersion[protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex] == 0)
+							continue;
+
+						if (deviceInfo.Type == "4294967295")
 						{
-							// Replacing the bootloader here makes ValidateCANIds ping over the id
-							// being tried.
-							protocol.DeviceDetails.PhaserBootloader = new PhaserBootloader(protocol.DeviceDetails.PhaserBootloader.CANDevice);
-
-							if (ValidateCANIds(protocol))
-							{
-								protocol.DeviceDetails.PhaserBootloader.CANDevice.Release();
-
-								if (protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null)
-								{
-									var deviceInfo = protocol.DeviceDetails.PhaserBootloader.CANDevice.GetDeviceInformation().Result;
-									if (deviceInfo == null || deviceInfo.FirmwareVersion[protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex] == 0 || deviceInfo.CalibrationVersion[protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex] == 0)
-										continue;
-
-									if (deviceInfo.Type == "4294967295")
-									{
-										var nTempRxAddress2 = protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress;
-										protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex = 1;
-										protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = nId;
-										protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = nTempRxAddress2;
-									}
-									else
-									{
-										found = true;
-										MainTxAddress = protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress;
-										MainRxAddress = protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress;
-									}
-
-									// Stops once a main id was recorded on an earlier pass and
-									// this pass switched DeviceIndex to 1.
-									if (MainTxAddress > 0 && protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex == 1 && protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress > 0)
-										break;
-								}
-								else
-									throw new Exception("Cannot validate CAN ids");
-							}
+							var nTempRxAddress2 = protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress;
+							protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex = 1;
+							protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = nId;
+							protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = nTempRxAddress2;
 						}
+						else
+						{
+							found = true;
+							MainTxAddress = protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress;
+							MainRxAddress = protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress;
+						}
+
+						// Stops once a main id was recorded on an earlier pass and this pass
+						// switched DeviceIndex to 1.
+						if (MainTxAddress > 0 && protocol.DeviceDetails.PhaserBootloader.CANDevice.DeviceIndex == 1 && protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress > 0)
+							break;
 					}
 
 					// The configured timeout is needed only on the scan path; a missing or
@@ -220,7 +219,7 @@
 						protocol.DeviceDetails.PhaserBootloader.CANDevice.TxAddress = MainTxAddress;
 						protocol.DeviceDetails.PhaserBootloader.CANDevice.RxAddress = MainRxAddress;
 
-						found = protocol.DeviceDetails.PhaserBootloader.CANDevice.Initialize(protocol.DeviceDetails.Location, canDevice, (message) => { Console.WriteLine(message); }) == null;
+						found = InitializeDevice(protocol, canDevice);
 					}
 					else
 						throw new Exception("Cannot communicate with the Pulsar");
@@ -231,15 +230,12 @@
 
 
 		/// <summary>
-		/// Blocks on PingDevice over the current bootloader, which the scan replaces on each
+		/// Awaits PingDevice over the current bootloader, which the scan replaces on each
 		/// successful connect.
 		/// </summary>
-		private static bool ValidateCANIds(this IPulsarProtocol protocol)
-		{
-			bool found = false;
-			if (protocol.DeviceDetails.PhaserBootloader.PingDevice().Result)
-				found = true;
-			return found;
+		private static async Task<bool> ValidateCANIds(this IPulsarProtocol protocol)
+		{
+			return await protocol.DeviceDetails.PhaserBootloader.PingDevice();
 		}
 
 
